When something is dropped on the tree, subscribers of EventDragAndDrop learn only that a drop happened. They cannot tell which node was dragged or which row it landed on, so they cannot act on the drop without guessing. While handling the event, a subscriber should be able to read both from the control, with an empty result where there is no such node. The user also gets no hint of the row being aimed at. Add an opt-in highlight of that row during a drag, off by default, that always restores the row's own colours.

TreeViewDragDrop receives a DragEventArgs that holds the dragged data and the pointer position, and it uses neither. It raises EventDragAndDrop with a CustomTreeNodeEventArgs built without arguments. A subscriber therefore learns that something was dropped on this control, and ConnectedToNodeId tells it which tree that is, but nothing in the call says what was dropped or where it landed.

TreeView1DragOver is the other half of the gap. It is subscribed in the public constructor, yet its body is empty, so this class does nothing as the pointer moves over the rows. Once the landing row matters to subscribers, the user needs to see which row is about to be reported, so the two needs belong together.

The obvious place for the information is CustomTreeNodeEventArgs. That type is defined elsewhere and probably has other users, so I would rather not make this feature depend on changing it. The sender is already the control itself, because the event is raised with this. Two read-only properties on the control, DroppedNode and DropTargetNode, give a subscriber everything through an argument it already receives, and existing handlers compile and run as before.

A handler could instead guess from the tree's selection, but that is wrong in principle. Selection is a separate state from the pointer position, and the dragged node may come from a different tree altogether. The drop arguments are the only reliable source, so both values have to be read from them inside TreeViewDragDrop, before the event is raised.

The target comes from the pointer position. DragEventArgs gives X and Y in screen coordinates, so they must go through treeView.PointToClient before GetNodeAt can use them. If the pointer is below the last row, GetNodeAt returns null and DropTargetNode is null as well. I keep raising the event in that case, since it is raised today without any condition and a subscriber may treat a drop on empty space as a drop on the whole tree.

The dragged node comes from e.Data. A drag started from a tree like this one most likely carries the node object itself, stored under its runtime type, so I ask for CustomTreeNodeItem first and then for plain TreeNode, which covers a root that is not a CustomTreeNodeItem. Anything else, such as a file dragged from the desktop, gives null for DroppedNode. A class derived from CustomTreeNodeItem would be stored under its own type name and would also give null; whether one exists still has to be checked.

Take a node "Pump" dropped on the row "Boiler (3)". With the present code the handler gets the control and an argument object created without any details, and it cannot recover either node from them. With the new code, DroppedNode is the "Pump" node and DropTargetNode is the "Boiler (3)" node while the handler runs. If "Pump" is released on empty space instead, DroppedNode is still "Pump" and DropTargetNode is null.

I limit both properties to the duration of the event. If they kept their values, later code could read nodes from a drop that is long finished, perhaps after the tree has been filled again. Setting them back to null in a finally block does this even when a subscriber throws, and the exception still propagates as it does now. The cost is that a handler which defers its work must copy the references first, so the property comments say when the values are set.

For the highlight I considered setting treeView.SelectedNode in TreeView1DragOver. That is shorter, but it moves the user's selection and raises the selection events for every row the pointer crosses. Changing BackColor and ForeColor on the one hovered node leaves the selection alone. The price is that the previous colours have to be remembered and put back, which is why SetHighlightedNode is the only method that touches them.

SetHighlightedNode returns at once if the node has not changed. DragOver fires repeatedly even while the pointer rests, and without that check a second call for the same row would save the highlight colours as if they were the row's own. When the node does change, the old one gets its saved colours back before the new one's colours are stored. Moving from "Boiler (3)" to "Valve (1)" therefore leaves "Boiler (3)" exactly as it was, including any colour of its own.

A drag can end over the tree by a drop, or it can leave the tree or be cancelled, and Windows Forms reports the last two through DragLeave. The constructor has no DragLeave subscription today, so it needs one, otherwise the last row would stay coloured. TreeViewDragDrop clears the highlight as its first step, before the handler runs, so a subscriber never sees the temporary colours on the target node, and the row is restored even if the handler throws or nobody has subscribed.

A highlighted row suggests that releasing the button there will work. TreeView1DragOver therefore checks that the current e.Effect shares a flag with e.AllowedEffect, and passes null otherwise. If the source allows only Copy while the effect in force is Move, no row lights up. I only read the effect here and do not assign it, so which drags the tree accepts does not change.

HighlightDropTarget is an ordinary property with a default of false, next to ShowChildNodesCount. I do not add a constructor parameter, because the option can be set at any time and the existing signature can stay as it is. TreeView1DragOver reads it on every call, so turning it off in the middle of a drag clears the highlight on the next move. The two node properties do not depend on it, because a subscriber needs them whether or not the user sees a highlight.

Tests should pin down the node pair for a drop on a row, a null target for a drop on empty space, and a null dragged node for foreign data. They should also check that both properties are null after the event, including when the handler throws. For the highlight, the useful cases are a row with its own BackColor that is crossed, left and dropped on, each time ending with its original colours. With the option off, no node's colours should change during a drag.

@@ -10,6 +10,13 @@
     public partial class CustomTreeNode : UserControl
     {
         public bool ShowChildNodesCount { get; set; }
+
+        /// <summary>
+        /// When true, the row under the pointer is highlighted while a drag that can be dropped
+        /// moves over the tree. Off by default.
+        /// </summary>
+        public bool HighlightDropTarget { get; set; }
+
         public List<CustomTreeNodeItem> DataSource { get; set; }
 
         /// <summary>
@@ -33,7 +40,28 @@
         /// </summary>
         public readonly int ConnectedToNodeId;
 
+        /// <summary>
+        /// Raised for every drop on the tree. DroppedNode and DropTargetNode describe the drop
+        /// while the handlers run.
+        /// </summary>
         public EventHandler<CustomTreeNodeEventArgs> EventDragAndDrop;
+
+        /// <summary>
+        /// The node that was dragged. Set only while EventDragAndDrop is raised; null when the
+        /// dropped data is not a tree node.
+        /// </summary>
+        public TreeNode DroppedNode { get; private set; }
+
+        /// <summary>
+        /// The node the drop landed on. Set only while EventDragAndDrop is raised; null when the
+        /// drop landed on empty space.
+        /// </summary>
+        public TreeNode DropTargetNode { get; private set; }
+
+        // The row highlighted by the current drag, with the colors to give back to it.
+        private TreeNode _highlightedNode;
+        private Color _savedBackColor;
+        private Color _savedForeColor;
 
         protected CustomTreeNode()
         {
@@ -61,6 +89,7 @@
             treeView.ItemDrag += TreeView1ItemDrag;
             treeView.DragEnter += TreeView1DragEnter;
             treeView.DragOver += TreeView1DragOver;
+            treeView.DragLeave += TreeView1DragLeave;
             treeView.DragDrop += TreeViewDragDrop;
         }
 
@@ -103,11 +132,25 @@
 
         private void TreeViewDragDrop(object sender, DragEventArgs e)
         {
+            // Restore the row first, so handlers never see the highlight colors.
+            SetHighlightedNode(null);
+
             EventHandler<CustomTreeNodeEventArgs> handler = EventDragAndDrop;
             if (handler != null)
             {
-                // The args carry nothing about the dropped item or the target.
-                EventDragAndDrop(this, new CustomTreeNodeEventArgs());
+                // The args carry nothing about the dropped item or the target; handlers read
+                // both from this control.
+                DroppedNode = GetDraggedNode(e.Data);
+                DropTargetNode = GetNodeUnderPointer(e);
+                try
+                {
+                    EventDragAndDrop(this, new CustomTreeNodeEventArgs());
+                }
+                finally
+                {
+                    DroppedNode = null;
+                    DropTargetNode = null;
+                }
             }
         }
 
@@ -140,6 +183,17 @@
 
         private void TreeView1DragOver(object sender, DragEventArgs e)
         {
+            // A row is highlighted only if releasing the button there would really drop.
+            bool canDrop = (e.Effect & e.AllowedEffect) != DragDropEffects.None;
+            SetHighlightedNode(HighlightDropTarget && canDrop ? GetNodeUnderPointer(e) : null);
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled over the tree.
+        /// </summary>
+        private void TreeView1DragLeave(object sender, EventArgs e)
+        {
+            SetHighlightedNode(null);
         }
 
         private void SetImageList(IEnumerable nodes)
@@ -164,6 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given node and gives the previous one its own colors back;
+        /// null only removes the highlight.
+        /// </summary>
+        private void SetHighlightedNode(TreeNode node)
+        {
+            // DragOver repeats for the same row; saving again would store the highlight colors.
+            if (_highlightedNode == node)
+            {
+                return;
+            }
+
+            if (_highlightedNode != null)
+            {
+                _highlightedNode.BackColor = _savedBackColor;
+                _highlightedNode.ForeColor = _savedForeColor;
+            }
+
+            _highlightedNode = node;
+
+            if (node != null)
+            {
+                _savedBackColor = node.BackColor;
+                _savedForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private TreeNode GetNodeUnderPointer(DragEventArgs e)
+        {
+            // Drag events report screen coordinates.
+            return treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private static TreeNode GetDraggedNode(IDataObject data)
+        {
+            // The data is stored under its runtime type; a root node is a plain TreeNode.
+            return (data.GetData(typeof(CustomTreeNodeItem)) ?? data.GetData(typeof(TreeNode))) as TreeNode;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
